While a banner request is pending, the new control already sits on the canvas as an empty, tappable box for up to 15 seconds. When the network then reports no ad, that box just disappears. The banner should stay invisible and ignore taps until an ad has actually loaded, then appear smoothly. Later refreshes of an already shown banner should not flash.

Today createBanner builds the AdControl with its key, unit id, test flag and size, and adds it to UI.Children straight away. ShowBanner then waits on the semaphore until AdLoaded, NoAd, AdLoadingError or the deadline timer resolves it. For that whole wait the control is laid out at _AdClient.Width by _AdClient.Height with default opacity and hit testing. The user therefore sees a blank rectangle and can tap it. On NoAd or a timeout, releaseSemaphore(false) calls destroyBanner, and the rectangle vanishes again. So a failed request is still visible as a short-lived empty frame, and a successful one pops in abruptly.

I want the control to exist and request normally but not show. Setting Visibility to Collapsed is the obvious lever. However, a collapsed element gets no layout, and an ad control that checks whether it is on screen would probably refuse to load, or would report a zero size. Opacity 0 keeps layout and rendering intact, so the control should behave as it does now, only unseen. IsHitTestVisible = false matches that, so an invisible control cannot swallow taps or register clicks. Both go into the object initializer, next to the size settings, and the reveal state is reset right after.

The reveal happens in _Banner_AdLoaded, before releaseSemaphore(true). A small helper turns hit testing back on and runs a Storyboard with a DoubleAnimation on Opacity from 0 to 1 over 250 ms. This needs the Windows.UI.Xaml.Media.Animation import, and Duration already comes from Windows.UI.Xaml. Opacity is an independent animation, so EnableDependentAnimation is not needed. The default HoldEnd fill keeps the value at 1 after the storyboard finishes.

Because RefreshInterval is set, AdLoaded probably fires again on every refresh. A _BannerRevealed flag, reset in createBanner, makes the fade run only once per control, so a refreshed creative swaps in place without blinking. The helper also returns early if _Banner is null. The failure paths need nothing new: NoAd, AdLoadingError and the timer still call releaseSemaphore(false), which destroys a banner the user never saw. The space stays reserved while the banner is invisible, which is what the canvas layout already expects. ShowBanner's return values, the logging and the click path stay as they are.

Take an example with a 15 s deadline and an ad that arrives after 3 s. Currently the canvas shows an empty box from 0 to 3 s and then the ad. With the change nothing is visible or tappable until 3 s, and the ad fades in over the next 250 ms. If the network instead answers NoAd at 5 s, the current lines show a blank box for 5 s and then remove it. The new lines show nothing at all. A test should check that a freshly created banner has Opacity 0 and IsHitTestVisible false. It should also check that after AdLoaded it is hit-testable, and that a second AdLoaded does not start another fade.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Net.Http;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Media.Animation;
 using System.Threading.Tasks;
 
 using Calvevel.Diagnostics;
@@ -57,8 +58,13 @@
 				AdUnitId = _Param2,
 				IsTest = _AdClient.TestMode,
 				Width = _AdClient.Width,
-				Height = _AdClient.Height
+				Height = _AdClient.Height,
+				// Kept invisible and untappable until an ad arrives, so the canvas never shows
+				// an empty box while the request is pending.
+				Opacity = 0,
+				IsHitTestVisible = false
 			};
+			_BannerRevealed = false;
 			_Banner.RefreshInterval = _AdClient.RefreshRate;
 			_Banner.Loaded += _Banner_Loaded;
 			_Banner.AdLoaded += _Banner_AdLoaded;
@@ -115,7 +121,32 @@
 
 		void _Banner_AdLoaded (object sender, AdLoadedEventArgs e) {
 			Logger.Log ("AdDuplex: _Banner_AdLoaded");
+			revealBanner ();
 			releaseSemaphore (true);
+		}
+
+		bool _BannerRevealed;
+
+		/// <summary>
+		/// Fades the banner in on its first loaded ad and makes it tappable; later refreshes
+		/// swap the creative in place without repeating the fade.
+		/// </summary>
+		void revealBanner () {
+			if (_Banner == null || _BannerRevealed) {
+				return;
+			}
+			_BannerRevealed = true;
+			_Banner.IsHitTestVisible = true;
+			var fadeIn = new DoubleAnimation () {
+				From = 0,
+				To = 1,
+				Duration = new Duration (TimeSpan.FromMilliseconds (250))
+			};
+			Storyboard.SetTarget (fadeIn, _Banner);
+			Storyboard.SetTargetProperty (fadeIn, "Opacity");
+			var storyboard = new Storyboard ();
+			storyboard.Children.Add (fadeIn);
+			storyboard.Begin ();
 		}
 
 		void _Banner_Loaded (object sender, RoutedEventArgs e) {
